Starting a bucket that is already running should restart it cleanly. Today the host starts a second runner and files it under the same name. The first runner is never stopped. It keeps running with nothing referring to it, and Close later stops only the newer runner. The old runner also still holds whatever it opened, which can make the new start fail or leave two runners serving one bucket. A Start call on a running bucket should stop and release the existing runner, then start the new one. Buckets that are not running should start exactly as they do now.

The Start case in Execute is a single assignment: `_active[call.Name] = new StartSite(_platform, _settings, call.Name).Start();`. The doc comment on `_active` already admits the weakness: assigning by name overwrites whatever runner was stored under that name. No code looks at the runner being overwritten. Once the indexer replaces it, the host has no reference to it. It is never passed to StopExecution or Dispose. When the service stops, Close walks `_active.Values` and only reaches the newest runner.

Here is an example. Bucket "alpha" is enabled, so Open starts it and `_active["alpha"]` holds runner A. The proxy then sends a Start for "alpha". StartSite builds runner B, and the indexer sets `_active["alpha"]` to B. A keeps executing and is now unreachable. A later Stop through StopSite takes B out of `_active`, and A is still running. Since A probably still holds its listener, B's start may fail on the same resources. In that case the error goes back as Error and A stays in `_active`. Either outcome is wrong.

With the change, the same Start for "alpha" first removes A from `_active` with TryRemove, then stops and disposes it, then starts B and stores it. Afterwards `_active` holds exactly one runner for "alpha", and nothing else is running for that bucket. A Start for "beta", which is not running, finds nothing to remove and goes straight to StartSite as before. Its result and its exceptions are unchanged.

I stop the old runner before starting the new one, not after. Two runners for one bucket would most likely compete for the same bindings, so the old one has to release them first. The cost is that a failing restart leaves the bucket stopped instead of running on its old runner. I think that is the right outcome for an explicit Start. The old runner has already been taken out of `_active`, so the state the host reports stays consistent with what is actually running, and the failure message still comes back as Error through the catch in OnCall. I am not routing this through StopSite. The Close comment says StopSite would save the bucket as disabled, and a restart must not change the saved settings. It should only replace the runner.

Close already stops and disposes runners with two calls in a row. The Start case now needs the same pair, so I move it into a small static `StopRunner` helper next to Dispose. Close then calls that helper for each runner. The order of stopping and disposing does not change, and neither do Close's other guarantees: the endpoint still goes first, `_endpoint` is still nulled, and `_active` is still cleared. I also rewrite the `_active` doc comment, which would otherwise keep describing the overwrite this change removes.

One edge case is a Start with no name. Today `StartSite(..., null).Start()` runs first, and whatever it throws is what the caller sees. ConcurrentDictionary.TryRemove throws ArgumentNullException for a null key. A bare TryRemove would therefore replace that message with a different one. I check `call.Name != null` before trying the removal so the null case reaches StartSite exactly as it does today. Concurrency needs nothing new. Execute runs inside `lock (_settings)`, so calls are handled one at a time, and Close disposes the endpoint before it touches the runners.

Open stays as it is. It fills `_active` from an empty dictionary, so nothing can be overwritten there. The Stop case already hands `_active` to StopSite, which probably removes the runner itself. DeleteBucket and ModifyBucket keep their current behaviour. Whether they should stop a running bucket is a separate question from restarting one.

A test in the service tests should open a host with one enabled bucket, send Start for that bucket again, and then check two things: the reply carries no Error, and after Close the first runner has been stopped and disposed as well as the second. A fake IBucketRunner that counts StopExecution and Dispose calls is the easiest way to pin that down. A second test should send Start for a bucket that is not running and confirm that nothing is stopped.

@@ -31,8 +31,9 @@
         static readonly DataContractSerializer ReplySerializer = new DataContractSerializer(typeof(HostReply));
         readonly IPlatformNode _platform;
         /// <summary>
-        /// Keyed by bucket name and also handed to StopSite; assigning by name overwrites whatever
-        /// runner was stored under that name.
+        /// Keyed by bucket name and also handed to StopSite. The Start call replaces the runner
+        /// stored under a name only after taking it out and stopping it, so a bucket never has
+        /// two runners and none is left running without a reference.
         /// </summary>
         readonly ConcurrentDictionary<string, IBucketRunner> _active = new ConcurrentDictionary<string, IBucketRunner>();
         VelvizoSettings _settings;
@@ -85,8 +86,7 @@
             _endpoint = null;
             foreach (IBucketRunner runner in _active.Values)
             {
-                runner.StopExecution();
-                runner.Dispose();
+                StopRunner(runner);
             }
             _active.Clear();
         }
@@ -94,6 +94,16 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Stops a runner and releases it, without touching the settings. Close uses it for every
+        /// runner, and the Start call for the runner that a restart replaces.
+        /// </summary>
+        static void StopRunner(IBucketRunner runner)
+        {
+            runner.StopExecution();
+            runner.Dispose();
         }
 
         void OnCall(object sender, ServerRequestEventArgs e)
@@ -158,6 +168,15 @@
                     new DeleteSiteCommand(_platform, _settings, call.Name).Execute();
                     break;
                 case nameof(IHostProxy.Start):
+                    // A bucket that is already running is restarted: its runner is taken out of
+                    // _active and stopped before the new one starts, so the two do not compete
+                    // and the old one is not left running unreferenced. If the new start fails,
+                    // the bucket stays stopped and the message returns as Error. A missing name
+                    // goes straight to StartSite, as before.
+                    if (call.Name != null && _active.TryRemove(call.Name, out IBucketRunner previous))
+                    {
+                        StopRunner(previous);
+                    }
                     _active[call.Name] = new StartSite(_platform, _settings, call.Name).Start();
                     break;
                 case nameof(IHostProxy.Stop):
